The distribution task store can read and save the download task snapshot, but it cannot forget it. When every task is finished or cancelled, the protected file stays behind, and temp files from an interrupted save pile up next to it. The store should be able to remove its own snapshot and those leftovers. Afterwards, reading should report that there are no tasks. This should also work where DPAPI is unavailable.

Today the store has `Read`, which returns null when the file at `path` does not exist, and `Save`, which writes through `FileTransactionJournalStore.ReplaceViaTemp`. Each save uses its own temp name: the snapshot path, a dot, a fresh GUID in "N" form, then ".tmp". Nothing in the class ever deletes anything. A caller that wants to drop all tasks has two choices. It can save a snapshot with an empty dictionary, which still needs a signed envelope and still needs DPAPI. Or it can delete the file by hand, which leaves the store's own naming scheme for temp files to the caller. A save that stops between writing its temp file and moving it probably leaves that file behind. Because every name is unique, those files are never overwritten and never cleaned up.

I want one `Clear` operation on the store itself, since only the store knows how its temp names are built. To keep that knowledge in one place, I pull the ".tmp" suffix into a private constant. `Save` uses the constant, and so does the cleanup pattern. The format written to disk does not change. `Save` still produces the same name. Making the caller delete the file, or having `Read` sweep temps as a side effect, would spread the naming rule or make a read change the disk. Neither fits.

`Clear` resolves the full path and returns early if the directory is missing. It then lists files matching the snapshot file name plus ".*.tmp". It deletes only the ones whose middle part parses as an "N" GUID, so an unrelated file such as "distribution-tasks.dpapi.backup.tmp" is left alone. Last, it deletes the snapshot itself. `File.Delete` does not throw for a missing file, so clearing twice, or clearing an empty state directory, is harmless. I also check that the name is longer than prefix plus suffix before slicing, so an odd match cannot cause an out-of-range slice. No DPAPI call is involved, so `Clear` works on every platform, unlike `Read` and `Save`. A concurrent `Save` could lose its temp file to a `Clear` running at the same moment. The update controller probably drives the store from one place, so I note this in the doc comment's intent rather than add locking.

Example: the snapshot is at "…/state/distribution-tasks.dpapi", and an interrupted save left "distribution-tasks.dpapi.0123456789abcdef0123456789abcdef.tmp" beside it. Today both files stay forever, and `Read` keeps returning the old snapshot. With `Clear`, both are removed and the next `Read` returns null. If the directory also holds "distribution-tasks.dpapi.backup.tmp", that file survives because "backup" is not a GUID.

Nothing existing changes for callers. `Read`, `Save`, `VerifyForRecovery` and `MatchesRelease` keep their signatures, results and messages. Tests should cover several cases. After a save and a clear, `Read` returns null. A hand-made GUID-named temp file is deleted while a non-GUID one is kept. Calling `Clear` on a missing directory does not throw. On non-Windows, `Clear` succeeds even though `Save` throws `IOException` there.

@@ -20,6 +20,7 @@
 public sealed class DistributionTaskStore(string path)
 {
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PELTEREX-DISTRIBUTION-TASKS-V1");
+    private const string TempExtension = ".tmp";
 
     /// <summary>
     /// A missing file means no tasks. A damaged file throws instead of returning null.
@@ -43,7 +44,30 @@
     {
         var protectedBytes = Protect(JsonSerializer.SerializeToUtf8Bytes(snapshot, DistributionCatalogCodec.JsonOptions));
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        FileTransactionJournalStore.ReplaceViaTemp(path, path + "." + Guid.NewGuid().ToString("N") + ".tmp", protectedBytes);
+        FileTransactionJournalStore.ReplaceViaTemp(path, path + "." + Guid.NewGuid().ToString("N") + TempExtension, protectedBytes);
+    }
+
+    /// <summary>
+    /// Removes the snapshot together with the temp files an interrupted Save left behind, so the
+    /// next Read returns null. Nothing to remove is not an error, and no DPAPI call is needed.
+    /// Meant for when no Save is in flight.
+    /// </summary>
+    public void Clear()
+    {
+        var fullPath = Path.GetFullPath(path);
+        var directory = Path.GetDirectoryName(fullPath)!;
+        if (!Directory.Exists(directory)) return;
+        var prefix = Path.GetFileName(fullPath) + ".";
+        foreach (var temp in Directory.EnumerateFiles(directory, prefix + "*" + TempExtension))
+        {
+            var name = Path.GetFileName(temp);
+            // Only names Save itself produces: prefix, a GUID in "N" form, then the temp extension.
+            if (name.Length > prefix.Length + TempExtension.Length
+                && name.EndsWith(TempExtension, StringComparison.Ordinal)
+                && Guid.TryParseExact(name[prefix.Length..^TempExtension.Length], "N", out _))
+                File.Delete(temp);
+        }
+        File.Delete(fullPath);
     }
 
     /// <summary>
